The logger always writes to a UElog folder under the local application data folder, and nothing can change that. A test cannot send its output to a temporary folder and then inspect it. A host application cannot keep its logs beside its other data. Every run on a machine ends up in the same per-user place.

I want callers to be able to choose the folder the daily log files go to, and to go back to the default. A change should take effect on the next logged line, without a restart. The file naming and the append-or-truncate behaviour should stay as they are.

Today the folder comes from a single private static, `errorLogPath`. It is built once from `Environment.GetFolderPath(LocalApplicationData)` plus `\UElog`. `GetLogFileName` glues that folder to the assembly name and the weekday. `WriteLogData` opens the file lazily when `_aWriter` is null or the weekday has changed. No member lets anyone outside the class influence the folder. The only way to get logs somewhere else is to change the code. Tests that call `FileLogger.WriteLogData("logged line")` have to dig through the real user profile to find what was written.

What I want is a public static `LogFolder` property. Its getter returns the folder in use. Its setter changes it. Because `errorLogPath` is already the one place the folder is read, the simplest fix keeps that field as the current value. I add a separate readonly `_defaultLogFolder` that holds the computed default. Static initializers run in text order, so declaring the default first and then `errorLogPath = _defaultLogFolder` gives the same starting value as today.

The setter has to make the change take effect. The existing reopen logic already handles "no writer yet": `_aWriter == null` sends the next `WriteLogData` into the locked block. That block computes `_logPath` from `GetLogFileName`, creates the directory if needed, and picks Append or Create. So the setter only needs to take `_lockObj`, store the new folder, close the current writer and set `_aWriter` to null. Everything after that is the existing code path, and the new folder gets the same directory creation and the same same-day append rule.

I considered a second flag, such as "folder changed", added to the double-checked condition. Nulling the writer needs no new state, and it reads exactly like the first-use case the comments already describe. I also considered letting callers pass a folder to `WriteLogData`. That would change a signature other code calls, and it would reopen files on every mismatch, so a property is the better fit.

Normalising the input matters for the "nothing changed" check. If the value is null or only whitespace, I fall back to `_defaultLogFolder`, which is how a caller returns to the default. Otherwise I trim it, run it through `Path.GetFullPath` so a relative path is pinned to the current directory at the time of setting, and strip trailing separators. I then compare against `errorLogPath` with `OrdinalIgnoreCase`, since Windows paths are case-insensitive. If they match, the setter returns without touching the open file. Setting the same folder twice, or with a different trailing slash, does not cost a reopen. For a root like `C:\` the trim leaves `C:`, and the existing concatenation still yields `C:\Name_Monday_Log.txt`.

Errors behave differently from the rest of the class on purpose. `Path.GetFullPath` can throw for illegal characters or overlong paths. I let that escape from the setter, before the lock and before any state changes. A caller who configures a bad folder should find out, and the logger keeps writing where it was. Closing the old writer inside the setter, by contrast, is wrapped in the same swallow-everything catch the class uses elsewhere. A failed close must not leave the logger pointing at the old folder with a broken writer. The writer is nulled regardless.

Concurrency needs a look. The getter and setter both take `_lockObj`. `GetLogFileName` is only called inside that lock, so it never sees a half-applied change. One edge remains. A thread can finish the open block, then another thread can change the folder, and then the first thread reaches the write lock. It finds `_aWriter` null, and its line is dropped by the existing null check. That is the same best-effort stance the class takes when an open fails. It only affects a line racing with a reconfiguration, so I accept it rather than restructure the locking.

Comments need mending. The outer comment in `WriteLogData` says the file is refreshed each day or when it doesn't exist. It should also mention that a folder change lands there. The example in `GetLogFileName` shows only the UElog folder, and its trailing comment says "in the log folder", which should now read as the current folder. The comment about a failed reopen keeping a closed writer stays true, because a folder change leaves the writer null rather than closed-but-kept.

For an example, take an assembly named UserExperienceRecorder on a Monday. Today the only possible target is `<LocalAppData>\UElog\UserExperienceRecorder_Monday_Log.txt`. After setting `LogFolder = "C:\Temp\UETest\"`, the stored folder is `C:\Temp\UETest`. The next call opens `C:\Temp\UETest\UserExperienceRecorder_Monday_Log.txt`, creating the directory first. Setting `LogFolder = null` afterwards restores the UElog path. If that file was already written today, it is appended to, exactly as after a restart.

A test should pin several things down. Set the folder to a fresh temp directory, log a line, and assert that the day's file exists there and contains the line. Read `LogFolder` back after setting it with a trailing separator and with a relative path, and check it is the full path without the separator. Set the same folder again and check that logging continues into the same file. Set it to null and check that `LogFolder` equals the UElog default. Set an invalid path and check that it throws, that the folder is unchanged, and that the next line still lands in the old file.

@@ -19,12 +19,50 @@
 
         // Log File storage location stored in the APPDATA Folder. This must be preferred over installed folder or Applications are not guarenteed permission to write in it. 
         // UElog is where we decided to store the UE logfiles from the user Experience.
-        private static string errorLogPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\UElog";
+        private static readonly string _defaultLogFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\UElog";
+        // Folder currently in use. It starts at the default and is changed only through LogFolder, under _lockObj.
+        private static string errorLogPath = _defaultLogFolder;
+
+        // PUBLIC PROPERTIES
+        /// <summary>
+        /// Folder the daily log files are written to. Defaults to UElog under the local application
+        /// data folder; setting null or a blank string goes back to that default. A relative path is
+        /// resolved against the current directory at the time it is set. Changing the folder closes
+        /// the open file, so the next WriteLogData call opens today's file in the new folder. Setting
+        /// the folder already in use does nothing. An invalid path throws here, before anything changes.
+        /// </summary>
+        public static string LogFolder{
+            get{
+                lock (_lockObj){
+                    return errorLogPath;
+                }
+            }
+            set{
+                string folder = (value == null || value.Trim().Length == 0) ? _defaultLogFolder : Path.GetFullPath(value.Trim());
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                lock (_lockObj){
+                    if (String.Equals(folder, errorLogPath, StringComparison.OrdinalIgnoreCase)){
+                        return; // same folder, keep the open file
+                    }
+                    errorLogPath = folder;
+                    if (_aWriter != null){
+                        try{
+                            _aWriter.Close(); // the next write reopens in the new folder
+                        }catch (Exception){
+                            // A failed close must not keep us on the old folder; the writer is dropped either way.
+                        }
+                        _aWriter = null;
+                    }
+                }
+            }
+        }
         
         //public methods
         public static void WriteLogData(string message){
             try{
-                // refresh log file and file handle/entries at each day (or if it doesn't exist)
+                // refresh log file and file handle/entries at each day (or if it doesn't exist).
+                // Changing LogFolder closes and clears the writer, so the next call also lands here.
                 if (_aWriter == null || _curDay != DateTime.Now.DayOfWeek){
                     lock (_lockObj){ // allow one write to finish in case of multiple triggers
                         // Re-checked inside the lock so that only one of several waiting threads
@@ -75,8 +113,9 @@
             string filePath = String.Empty;
             try{
                 // For example, an assembly named UserExperienceRecorder on a Monday gives
-                // ...\UElog\UserExperienceRecorder_Monday_Log.txt.
-                filePath = errorLogPath + "\\" + fileName + "_" + DateTime.Today.DayOfWeek + "_Log.txt"; // creates a filename with the day included and in the log folder preceded by the application name
+                // ...\UElog\UserExperienceRecorder_Monday_Log.txt with the default folder, or
+                // C:\Temp\UETest\UserExperienceRecorder_Monday_Log.txt with LogFolder set to C:\Temp\UETest.
+                filePath = errorLogPath + "\\" + fileName + "_" + DateTime.Today.DayOfWeek + "_Log.txt"; // creates a filename with the day included and in the current log folder preceded by the application name
             }catch (Exception){
                 // We do not expect this to ever fail - there is so little risk from them that we can totally ignore it. 
                 // Either it's working or we can do anything about it.  Annoying someone with some sort of error pop-up
